MsiGetProductInfo and MsiGetProperty each carry their own copy of the same buffer handling: ask with a first buffer, enlarge it if Windows Installer says it is too small, ask once more, then turn the result into a string or null. The copies already differ in how they size the first buffer and how they explain it, so a reader has to work out whether that matters, and a correction to one can miss the other. Keep that handling in one place for both. Signatures, return codes and returned values must stay the same for callers.

MsiGetProductInfo and MsiGetProperty do the same job for two different native functions. Each creates a StringBuilder, passes its size by reference, checks for ERROR_MORE_DATA, raises the capacity to the reported length plus one, calls again, and finally hands back the buffer text on 0 or null on anything else. The only real difference is which import is called and whether the first argument is a product code or a handle.

The copies have drifted in one detail. MsiGetProductInfo allocates 256 characters and passes the full capacity. MsiGetProperty allocates 257 and passes the capacity minus one, with a comment saying this leaves room for the terminator. Both therefore tell the native side 256 on the first call. On the retry, though, both pass the full capacity, so MsiGetProperty follows one convention on its first call and another on its second. Somebody reading it has to stop and decide which is right.

The full-capacity convention is the right one to keep. The size going in counts the terminator, while the size coming back does not, and that is why the retry adds one to it. With 256 passed in, the native function has 256 characters to write into including the terminator, so a buffer of 256 is enough. The spare character in MsiGetProperty is harmless but serves no purpose, and dropping it leaves the number that the native function receives untouched.

To share the logic I need a way to hand over the native call. The natural shape is a delegate taking the StringBuilder and a ref int, which I call ValueReader, and a private ReadValue that runs the sequence and fills an out string. Func cannot express the ref parameter, so a declared delegate is needed. I put it directly after UIHandler, so the two delegate types sit together, and keep it private because no caller has a use for it.

Each public method then becomes a single call to ReadValue with an anonymous method that captures its inputs. I use the delegate keyword rather than a lambda, since that works with older language versions too and the ref parameter would need explicit types anyway. C# forbids capturing an out parameter in an anonymous method, but propertyValue is not captured here; it goes straight to ReadValue as an out argument. Inside the anonymous method the call passes a StringBuilder and a ref int, so it binds to the import and not back to the public overload that takes an out string.

Another option is to make one public method delegate to the other, but they read from different sources and call different imports, so neither can stand in for the other. A helper with a flag that picks the import is also possible, yet it would carry arguments that only one branch uses. Passing the call itself keeps ReadValue ignorant of product codes and handles. The cost is a small closure and delegate allocation per read, which I consider negligible next to a native installer call.

Take a value of 300 characters. Today MsiGetProductInfo passes 256, receives ERROR_MORE_DATA with 300, sets the capacity to 301, passes 301 and returns the whole text. MsiGetProperty goes through the same numbers after starting from a 257-character buffer. Under ReadValue both start from 256, are told 300, grow to 301 and return the same 300 characters with result 0. A 40-character value fits on the first call both before and after, so there is no retry in either case.

The boundary deserves a closer look because that is where the spare character might seem to count. A value of 255 characters plus its terminator fills exactly 256, so it succeeds at once. A value of 256 characters does not fit in the size passed, so the native call reports 256 and the capacity becomes 257 for the second attempt. That holds for MsiGetProperty today as well, because it too passes 256, so the smaller first allocation changes nothing that a caller receives.

Failures keep their present meaning. Any result other than ERROR_MORE_DATA skips the retry, and the final nonzero code is returned with a null string. If the second call also reports ERROR_MORE_DATA, perhaps because the value grew in between, there is still no third attempt and the caller gets that code with null. I deliberately leave that as a single retry, since looping would be a change in behaviour and not a tidy-up. The explanation of the retry moves to ReadValue, and the summary on MsiGetProductInfo now only states when the value is null.

A test can pin this down best through ReadValue with a fake reader, though it would need access to private members. It should cover lengths 255, 256 and 300, checking the sizes passed in and the number of calls, plus an immediate failure code that yields null after one call. A reader that always answers ERROR_MORE_DATA should be called exactly twice. On a real machine, reading a property through each public method is a sensible check that both anonymous methods reach the right import.

@@ -186,6 +186,11 @@
         public delegate int UIHandler(IntPtr context, uint messageType, string message);
 
         /// <summary>
+        /// One native call that fills a buffer and reports the needed length through bufferSize.
+        /// </summary>
+        private delegate int ValueReader(StringBuilder buffer, ref int bufferSize);
+
+        /// <summary>
         /// Installs or uninstalls a product.
         /// </summary>
         /// <param name="szPackagePath">
@@ -482,55 +487,59 @@
         private static extern int MsiGetProductInfo(string productCode, string propertyName, [Out] StringBuilder buffer, ref int bufferSize);
 
         /// <summary>
-        /// Retries once if the first 256-character buffer is too small. The size returned excludes
-        /// the terminator, so a value needing 300 characters reports 300 and the buffer grows to
-        /// 301.
+        /// The value is null unless the call returns 0.
         /// </summary>
         public static int MsiGetProductInfo(string productCode, string propertyName, out string propertyValue)
+        {
+            return ReadValue(
+                delegate(StringBuilder buffer, ref int bufferSize)
+                {
+                    return MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize);
+                },
+                out propertyValue);
+        }
+
+        [DllImport("Msi.dll", CharSet=CharSet.Ansi)]
+        private static extern int MsiGetProperty(
+            IntPtr handle, string propertyName, [Out] StringBuilder buffer, ref int bufferSize);
+
+        public static int MsiGetProperty(IntPtr handle, string propertyName, out string propertyValue)
+        {
+            return ReadValue(
+                delegate(StringBuilder buffer, ref int bufferSize)
+                {
+                    return MsiGetProperty(handle, propertyName, buffer, ref bufferSize);
+                },
+                out propertyValue);
+        }
+
+        /// <summary>
+        /// These fields hold the handler to restore and keep the current delegate alive. They are
+        /// written only by MsiSetExternalUI and cleared by MsiRestoreExternalUI.
+        /// </summary>
+        private static IntPtr originalUiHandler;
+        private static bool gotOriginalUiHandler = false;
+        private static UIHandler keepReferenceToUIHandlerDelegate;
+
+        /// <summary>
+        /// Retries once if the first 256-character buffer is too small. The size passed in counts
+        /// the terminator but the size reported back does not, so a value needing 300 characters
+        /// reports 300 and the buffer grows to 301. The value is null unless the result is 0.
+        /// </summary>
+        private static int ReadValue(ValueReader reader, out string value)
         {
             StringBuilder buffer = new StringBuilder(256);
             int sizeSpecified = buffer.Capacity;
-            int errorNumber = MsiGetProductInfo(productCode, propertyName, buffer, ref sizeSpecified);
+            int errorNumber = reader(buffer, ref sizeSpecified);
             if (errorNumber == ERROR_MORE_DATA)
             {
                 buffer.Capacity = sizeSpecified + 1;
                 sizeSpecified = buffer.Capacity;
-                errorNumber = MsiGetProductInfo(productCode, propertyName, buffer, ref sizeSpecified);
+                errorNumber = reader(buffer, ref sizeSpecified);
             }
-            propertyValue = (errorNumber == 0) ? buffer.ToString() : null;
+            value = (errorNumber == 0) ? buffer.ToString() : null;
             return errorNumber;
         }
-
-        [DllImport("Msi.dll", CharSet=CharSet.Ansi)]
-        private static extern int MsiGetProperty(
-            IntPtr handle, string propertyName, [Out] StringBuilder buffer, ref int bufferSize);
-
-        public static int MsiGetProperty(IntPtr handle, string propertyName, out string propertyValue)
-        {
-            // 257 characters of capacity with a size of 256 passed in leaves room for the
-            // terminator.
-            StringBuilder buffer = new StringBuilder(257);
-            int sizeSpecified = buffer.Capacity - 1;
-            int errorNumber = MsiGetProperty(handle, propertyName, buffer, ref sizeSpecified);
-            if (errorNumber == ERROR_MORE_DATA)
-            {
-                // Grows the buffer to the reported length plus one for the terminator, then makes
-                // a single retry.
-                buffer.Capacity = sizeSpecified + 1;
-                sizeSpecified = buffer.Capacity;
-                errorNumber = MsiGetProperty(handle, propertyName, buffer, ref sizeSpecified);
-            }
-            propertyValue = (errorNumber == 0) ? buffer.ToString() : null;
-            return errorNumber;
-        }
-
-        /// <summary>
-        /// These fields hold the handler to restore and keep the current delegate alive. They are
-        /// written only by MsiSetExternalUI and cleared by MsiRestoreExternalUI.
-        /// </summary>
-        private static IntPtr originalUiHandler;
-        private static bool gotOriginalUiHandler = false;
-        private static UIHandler keepReferenceToUIHandlerDelegate;
 		
 		#endregion
 
